The turret enemy is harder to maintain than its small job warrants. The same animation switch is written out twice, coroutine names are loose strings that nothing checks, and the firing step looks up the same components again and again for every turret. The check for who still stands on the enemy is also tangled: when several characters leave together, some are passed over until a later check, so firing resumes late. Tidy this up with firing, animations and check frequency otherwise unchanged. Characters who have all left by one check should all be dropped in that check.

The behaviour of this enemy is simple: it fires, it gets squished while somebody stands on it, and it goes back to firing. The code for that is more repetitive than it needs to be. CharactersCheckCoroutine spells out StopAllAnimations followed by PlayAnimationOnce on both the way into and the way out of the squished state, the coroutine names appear as string literals in several spots, and FireLaser repeats a long GetChild and GetComponent chain. I want each of these said once, without altering what a player sees beyond one timing quirk that comes from the tangled list handling.

That quirk is in the pruning loop. It walks charactersOnTopOfMeList forwards by index and calls Remove on the entry it has just examined. When an entry goes, everything behind it shifts down by one, but i still advances, so the character that moved into the freed slot is not examined until the next pass, 0.2 seconds later. Nothing is lost for good, because the surrounding while loop keeps going until the list is empty, but the enemy can stay squished for longer than anyone is actually on it.

Take two characters, A and B, who have both left by the time of one check. Under the present lines, index 0 removes A, B slides to index 0, i becomes 1, and the loop ends because Count is now 1. B goes on the following pass, another wait follows, and "Idle" plays about 0.4 seconds after the first check. With a single sweep over the whole list, both go at once and "Idle" plays after one wait, about 0.2 seconds later. With four departed characters the present loop needs three passes, because it drops the first and third, then the second, then the fourth; the sweep still needs one.

I could keep the index loop and walk it backwards, which also cures the skipping. List already offers RemoveAll, though, and it states the intent directly, so the loop disappears and only the condition remains. I give that condition a name, HasLeftMe, since the long expression about activeInHierarchy and currentElevatedGround is the part a reader has to decode. The condition itself stays exactly as it is: a character goes if its game object is inactive in the hierarchy or if its current ground is not this one. A character who remains active and on this ground keeps its entry, as it does today.

The wait stays where it is, after the pruning and inside the while loop. It would be tempting to resume the moment the list empties, but that would take out the short pause that exists even for a single character, and nobody needs that changed. So one character leaving gives the same timing as before; only several departures caught by the same check finish sooner. The same goes for a character that appears in the list twice, which LandedOnMe allows because it adds without checking: two stale adjacent entries now go together.

For the animations, a small private SwitchAnimation takes the name and does the stop and the play in the same order as now. I deliberately leave PreFireAnimation alone. It plays "Fire" without stopping anything first, and routing it through the helper would add a StopAllAnimations call that does not happen today. Whether that would matter depends on how SpriteAnimator treats a running animation, so the safe choice is to use the helper only for "Squished" and "Idle", where both calls are already made.

The coroutine names are a different sort of repetition. Starting and stopping by string is a sensible fit here, because StopCoroutine with a name needs no stored handle, and moving to Coroutine fields would mean extra state to keep in step. The weakness is only that a rename or a typo in a literal compiles happily and fails at run time. Using nameof keeps the string-based calls and passes the very same text, while letting the compiler check it. It does need C# 6, which the project's Unity version probably provides, but that is worth confirming.

In FireLaser, every child that carries a Turret is fetched with GetChild and GetComponent four times: once for the null test, once to set the height, and twice to spawn. With eight turret children that makes 32 turret lookups, plus eight more for this object's ElevatedGround. Holding the turret in a local brings that down to eight, and the ground comes from myElevatedGround, which OnEnable already fills. The method is called from the animator, so the enemy has probably been enabled by then and the field is set. Children without a Turret are still skipped.

I stop short of also putting bulletPatterns[0] in a local. The height is written in place on that element, and if the element type happens to be a struct held in an array, a local would be a copy and the write would go nowhere. Indexing through the turret both times keeps the in-place change the comment describes, and the line is short enough once the turret has a name.

A test should pin down the sweep first: land two characters, move both off before one check, and expect the list to be empty after that check and "Idle" to follow a single wait. A second case should have one character leave while another stays, and expect the enemy to remain squished with only the remaining one listed. For FireLaser, a circleFire with one turret child and one plain child should spawn exactly once, with addedBulletHeight equal to the ground's height. The public methods keep their names and signatures, so animation events and other callers need no attention.

@@ -28,7 +28,7 @@
     public void OnEnable() {
         myElevatedGround = GetComponent<ElevatedGround>();
         myTransform = transform;
-        StartCoroutine("FireCoroutine");
+        StartCoroutine(nameof(FireCoroutine));
 
         myElevatedGround.landedOnMeDelegate += LandedOnMe;
     }
@@ -39,26 +39,27 @@
         charactersOnTopOfMeList.Add(target);
         // Restarting the check coroutine replays the "Squished" animation every time another
         // character lands.
-        StopCoroutine("CharactersCheckCoroutine");
-        StartCoroutine("CharactersCheckCoroutine");
+        StopCoroutine(nameof(CharactersCheckCoroutine));
+        StartCoroutine(nameof(CharactersCheckCoroutine));
+    }
+    /// <summary>
+    /// True when a character that landed here has been deactivated or now stands on other ground.
+    /// </summary>
+    bool HasLeftMe(TopdownPhysics character) {
+        return !character.gameObject.activeInHierarchy
+            || character.currentElevatedGround != myElevatedGround;
     }
     IEnumerator CharactersCheckCoroutine() {
-        StopCoroutine("FireCoroutine");
-        myAnimator.StopAllAnimations();
-        myAnimator.PlayAnimationOnce("Squished");
+        StopCoroutine(nameof(FireCoroutine));
+        SwitchAnimation("Squished");
         while (charactersOnTopOfMeList.Count >= 1) {
-            for (int i = 0; i < charactersOnTopOfMeList.Count; i++) {
-                // Drops characters that have been deactivated or now stand on other ground. The
-                // list is checked again every 0.2 s until it is empty.
-                if (!charactersOnTopOfMeList[i].gameObject.activeInHierarchy || charactersOnTopOfMeList[i].currentElevatedGround != myElevatedGround) {
-                    charactersOnTopOfMeList.Remove(charactersOnTopOfMeList[i]);
-                }
-            }
+            // Drops everyone who has left in one sweep. The list is checked again every 0.2 s
+            // until it is empty.
+            charactersOnTopOfMeList.RemoveAll(HasLeftMe);
             yield return new WaitForSeconds(0.2f);
         }
-        myAnimator.StopAllAnimations();
-        myAnimator.PlayAnimationOnce("Idle");
-        StartCoroutine("FireCoroutine");
+        SwitchAnimation("Idle");
+        StartCoroutine(nameof(FireCoroutine));
     }
     IEnumerator FireCoroutine() {
         yield return new WaitForSeconds(initialDelay);
@@ -72,6 +73,14 @@
         }
     }
 
+    /// <summary>
+    /// Stops whatever is playing, then plays the named animation once.
+    /// </summary>
+    void SwitchAnimation(string animationName) {
+        myAnimator.StopAllAnimations();
+        myAnimator.PlayAnimationOnce(animationName);
+    }
+
     public void PreFireAnimation() {
         myAnimator.PlayAnimationOnce("Fire");
     }
@@ -79,11 +88,12 @@
     //method called in animator to sync better
     public void FireLaser() {
         for (int i = 0; i < circleFire.childCount; i++) {
-            if (circleFire.GetChild(i).GetComponent<Turret>() != null) {
+            Turret turret = circleFire.GetChild(i).GetComponent<Turret>();
+            if (turret != null) {
                 // Each turret's first bullet pattern is changed in place, so its bullets start at
                 // this enemy's ElevatedGround height.
-                circleFire.GetChild(i).GetComponent<Turret>().bulletPatterns[0].addedBulletHeight = GetComponent<ElevatedGround>().height;
-                circleFire.GetChild(i).GetComponent<Turret>().SpawnBullet(circleFire.GetChild(i).GetComponent<Turret>().bulletPatterns[0]);
+                turret.bulletPatterns[0].addedBulletHeight = myElevatedGround.height;
+                turret.SpawnBullet(turret.bulletPatterns[0]);
             }
         }
     }
